With DelaySendingChanges on, a slider change that is still waiting to go out can be lost or misreported. If the delay is switched off during the wait, the change is never sent. If a value set with notifications suppressed replaces the waiting one, the control still sends its message afterwards, as though the user had chosen that value.

A waiting change should go out as soon as the delay is switched off. It should be dropped, with no message, once a suppressed update has changed the value. Otherwise panels miss real changes and echo ones they only received.

With DelaySendingChanges on, a change to the track bar does not send anything itself. The handler tbValue_ValueChanged enables tmrSendDelay, and the tick handler later disables the timer and calls SendValue once no mouse button is down. So an enabled timer is the control's only record that a change is waiting. Two things can happen during that wait that the present code does not take into account.

The first is the delay being switched off. DelaySendingChanges is an auto-property, so assigning false stores the flag and does nothing else. The tick handler, however, requires that same flag to be true before it does anything. From then on each tick finds the condition false, skips both statements, and leaves the timer running. The message is not sent, and the timer goes on firing for nothing.

Take a control at 50 with the delay on and a command name set. The user drags to 70, which arms the timer, and the delay is set to false before the next successful tick. Today no message announces 70. If the user then moves to 71, the handler sends at once, because the delay is off. If the delay is later switched back on, the old timer is still ticking, and with no button held it sends once more although nothing has changed since 71.

The second is a suppressed update. SetValue takes a flag that raises m_bBelaySendChangeNotification, and while it is up the track bar handler neither sends nor arms the timer. That covers a timer that is not running yet, but nobody stops one that already is. The wrapper TrackBarWithIndicatorValue calls SetValue(value, true) when its value is assigned, so this is an ordinary path into the control.

With the same start, the user drags from 50 to 70 and keeps the button down, and then SetValue(40, true) arrives. The slider moves to 40 and the handler skips its sending branch. When the button is released, the next tick still passes its test and calls SendValue. The message goes out while the control holds 40, which nobody chose here. SendValue passes no value of its own to SendHelper.Send, so whatever the message reports is probably read from the control at that moment, which makes it an echo of the received value.

Both faults come from the timer outliving the reason it was started, so I want each event that ends the wait to deal with the timer itself. For the delay setting, that means giving the property a backing field and a setter. When false is assigned, the setter stores it and then sends whatever is waiting. In the first example the message for 70 goes out during that assignment, the timer stops, and the move to 71 sends its own message as it does now. Switching the delay on again finds no old timer to fire.

A smaller alternative would be to drop the flag from the tick condition and leave the property alone. The waiting change would then go out on the first tick without a held button. But between the switch and that tick the control is already in immediate mode, so a move to 71 would send at once and the tick would send a second time for the same value. Sending from the setter closes that gap, and it also fits what switching the delay off means, even if a button happens to be down.

Once the setter handles the switch, the tick handler no longer needs to look at DelaySendingChanges at all. The timer is enabled only in the delayed branch, and leaving delayed mode always stops it. The mouse button test stays as it is, so a drag still sends a single message after the release.

For suppressed updates I stop the timer in tbValue_ValueChanged and not in SetValue. The track bar raises ValueChanged only when the value really differs, and that is the distinction I need. If the user has moved to 70 and SetValue(70, true) comes in, nothing is replaced and the user's change still deserves its message. Cancelling in SetValue would lose it. The same holds if SetValue is given a value outside the limits: the track bar throws before changing anything, so the waiting change survives.

The handler then has three outcomes: a suppressed change drops what is waiting, a delayed change arms the timer, and any other change sends. In the second example, 40 arrives, the wait is cancelled, and the release sends nothing. If the user keeps dragging from there, the next unsuppressed change arms the timer again and the final position is sent after release. Calls to SetValue with false are not suppressed, so they keep taking the delayed or the immediate branch as before.

I considered a separate flag for a waiting change, but it would have to be kept in step with tmrSendDelay.Enabled everywhere, and the timer already says the same thing. Two small private methods are enough: one that sends if the timer is enabled, and one that stops it. The sending one disables the timer before it calls SendValue, in the order the tick handler uses now, so a change made while the message is being sent can arm a fresh wait without being wiped out afterwards.

Assigning false when nothing is waiting has to be harmless, since a form's generated code may well set the property while the control is being built. The timer is not enabled then, so the setter only stores the flag. Assigning true has no side effect either. The property keeps its name, type and default of false, and an empty command name still makes SendValue do nothing, whether or not a change was waiting.

The comment in SetValue says a change under the flag neither sends nor arms the timer. That stays correct but is no longer complete, so it should also say that a waiting message is dropped and that an update to the same value leaves it alone. The comment in the tick handler should explain why the delay setting is not checked there, or someone may put the check back.

A test should use a command manager that counts messages. With the delay on, change the value, switch the delay off, and expect exactly one message straight away and none after further ticks. Then change the value, apply a different value with notifications suppressed, let the timer run, and expect none. Repeat that with the same value and expect one. A plain delayed change with no interruption should still give one message, and with the delay off each change should send immediately.

@@ -31,6 +31,11 @@
         bool m_bBelaySendChangeNotification;
 
         /// <summary>
+        /// Indicates whether a change waits for tmrSendDelay instead of being sent at once
+        /// </summary>
+        bool m_bDelaySendingChanges;
+
+        /// <summary>
         /// The command manager that handles sending messages for us
         /// </summary>
         ICommandManager m_CommandManager;
@@ -79,7 +84,19 @@
         public bool DelaySendingChanges
         {
             // When true, a change arms tmrSendDelay instead of sending immediately.
-            get; set;
+            get => m_bDelaySendingChanges;
+            set
+            {
+                m_bDelaySendingChanges = value;
+
+                // From here on changes are sent immediately, so one that is still waiting goes out
+                // now, even if a mouse button is held. Left to the timer, it could follow a later
+                // change that was already sent.
+                if (!value)
+                {
+                    SendPendingValue();
+                }
+            }
         }
 
         /// <summary>
@@ -157,7 +174,9 @@
         {
             // The previous flag is saved and restored in finally, so nested calls and exceptions
             // leave the outer state intact. While the flag is true, a value change neither sends a
-            // message nor arms the timer.
+            // message nor arms the timer, and it drops a message that is still waiting for the
+            // timer, because the value that message was meant for is gone. Setting the value the
+            // control already has is no change, so a waiting message is kept.
             var bNotify = m_bBelaySendChangeNotification;
             m_bBelaySendChangeNotification = bBelaySendChangeNotifications;
             try
@@ -291,19 +310,22 @@
         void tbValue_ValueChanged(object sender, EventArgs e)
         {
             numValue.Value = tbValue.Value;
-            if (!m_bBelaySendChangeNotification)
+            if (m_bBelaySendChangeNotification)
+            {
+                // This value replaces the one a waiting message was meant for. Sending it later
+                // would report a value that was set with notifications suppressed.
+                CancelPendingSend();
+            }
+            else if (DelaySendingChanges)
+            {
+                // The timer keeps its interval from the designer, which does not set it, so it
+                // uses the Timer default.
+                tmrSendDelay.Enabled = true;
+            }
+            else
             {
                 // Something changed, so send now (if appropriate)
-                if (DelaySendingChanges)
-                {
-                    // The timer keeps its interval from the designer, which does not set it, so it
-                    // uses the Timer default.
-                    tmrSendDelay.Enabled = true;
-                }
-                else
-                {
-                    SendValue();
-                }
+                SendValue();
             }
         }
 
@@ -334,11 +356,11 @@
         void tmrSendDelay_Tick(object sender, EventArgs e)
         {
             // The timer keeps ticking while any mouse button is held, so a drag sends once, at the
-            // first tick after every button is released.
-            if (DelaySendingChanges && Control.MouseButtons == MouseButtons.None)
-            {
-                tmrSendDelay.Enabled = false;
-                SendValue();
+            // first tick after every button is released. DelaySendingChanges is not checked here,
+            // because switching it off already sends the waiting change and stops the timer.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                SendPendingValue();
             }
         }
 
@@ -355,5 +377,28 @@
                 SendHelper.Send(ValueChangedCommandName, m_CommandManager, this.Site, null );
             }
         }
+
+        /// <summary>
+        /// Send a change that is waiting for the send delay timer, if there is one
+        /// </summary>
+        void SendPendingValue()
+        {
+            // The timer is enabled exactly while a change is waiting. It is stopped before sending,
+            // so a change made during the send can arm it again.
+            if (tmrSendDelay.Enabled)
+            {
+                tmrSendDelay.Enabled = false;
+                SendValue();
+            }
+        }
+
+        /// <summary>
+        /// Drop a change that is waiting for the send delay timer, without sending it
+        /// </summary>
+        void CancelPendingSend()
+        {
+            // Stopping a timer that is not running has no effect.
+            tmrSendDelay.Enabled = false;
+        }
     }
 }
